In the war bonus item popup, one press of the sell button sells the item and closes the window. The keep button sits in the same popup, so a mis-tap loses a war reward with no chance to reconsider. Please add an optional sell confirmation that can be set per window in the inspector. When it is on, the first press should only mark the sell price visibly, and a second press within a configurable time should sell. If the time runs out, the popup returns to normal. It must be off by default, so existing windows keep selling on the first press.

The header comment sums up the popup: the keep and sell buttons read the stored item and price, then close the window. OnSellBtn matches that, because its first statement already turns m_iSellPrice into the float that the sent price is derived from. Nothing stands between the press and the sale. For a reward earned in a war that is harsh, since selling is the one choice here that gives the item away, and a stray tap is enough to trigger it.

I want the confirmation to live inside this window. A separate yes/no dialog is the obvious alternative, but it would need its own layout, localized text and a way to stack on top of this popup. The price label is already here and is exactly what the player should look at before selling, so tinting it works as the prompt and needs no new strings. The inspector fields are a confirm time in seconds and a tint colour. One number serves as both switch and duration: zero means no confirmation, so a separate flag that could disagree with it isn't needed.

The state is small: whether the sell button is armed, when it was armed, and the label colour from before the tint. One helper changes all of it, and it returns early when the requested state is already current. That early return matters for the colour. It is saved only on the step from unarmed to armed, so a repeated call cannot record the tint as the normal colour, and a disarm on a window that was never armed leaves the label alone.

Update is empty today, so it is the natural place for the expiry. I measure with Time.realtimeSinceStartup and not Time.time, because a result popup may well be open while the game's time scale is zero, and a scaled clock would then leave the button armed indefinitely. The comparison is elapsed time greater than or equal to the confirm time, so the armed state ends on the first Update at or after the limit.

Take an item whose displayed price is 500 and a confirm time of 3 seconds. At present a single press at second 10 goes straight on to the price calculation, where the comment gives 255 as the amount sent for 500. With the confirmation on, that press only tints the label and returns. A second press at 11.5 disarms and continues into the same calculation, still starting from 500. If the second press comes at 14 instead, Update has already disarmed the button, since 4 seconds is past the limit, so that press arms it again and sells nothing. With the confirm time left at 0, the press at second 10 falls through exactly as it does now.

Two other moments must drop the armed state. Reset clears the item and price, so it should clear this too, or a reused window would open with a tinted price. SetWarRetItem stores a new item, and WarResultWindow calls it with entries taken by index from its bonus items, so there can be several rewards. If an item were replaced while the button was armed, the next press would sell something the player had never confirmed, so I disarm before the new item is stored.

I also disarm on the confirming press, before the sale goes ahead, so the label has its own colour back before the window starts to close and the later call from Reset has nothing left to do. If the price object carries no UILabel, the tint is skipped but the two-press rule still holds. A very fast double tap does still sell. I accept that, because a minimum delay between presses would make the button feel unresponsive.

Tests should pin down that a confirm time of 0 sells on the first press, that a positive time takes two presses, and that an expired first press does not count. They should also check that the label regains its earlier colour after expiry and that setting a new item while armed requires two fresh presses. The header comment needs a sentence on the option as well, since its account of the sell button would otherwise be wrong whenever the confirmation is on.

@@ -2,6 +2,8 @@
  * Shows a popup for one war bonus item and lets the player keep it or sell it. SetWarRetItem must
  * run first: it stores the item, shows its localized name, icon and enchant effects, and works out
  * a sell price. The keep and sell buttons read that stored item and price, then close the window.
+ * If a sell confirm time is set, the first sell press only tints the price, and a second press
+ * within that time sells.
  * On close, the stored item and price are cleared.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	private	WarBonusItem m_BonusItem		= null;
 	private	int		m_iSellPrice			= 0;
 	private	float	m_fItemRefundRate		= 0.5f;
+	// Seconds the sell button waits for a confirming second press. 0 sells on the first press.
+	public	float	m_fSellConfirmTime		= 0f;
+	// Color of the price label while the sell button waits for the second press.
+	public	Color	m_SellConfirmColor		= Color.red;
+	private	bool	m_bSellArmed			= false;
+	private	float	m_fSellArmedTime		= 0f;
+	private	Color	m_SellPriceColor		= Color.white;
 	
 	void	Start()
 	{
@@ -26,6 +35,11 @@
 
 	void	Update()
 	{
+		// Real time is used so the wait also ends while the game time is stopped.
+		if (m_bSellArmed && Time.realtimeSinceStartup - m_fSellArmedTime >= m_fSellConfirmTime)
+		{
+			SetSellArmed(false);
+		}
 	}
 	
     protected override void OnDeactivate() 
@@ -42,10 +56,38 @@
 	{
 		m_BonusItem = null;
 		m_iSellPrice = 0;
+		SetSellArmed(false);
+	}
+
+	private	void	SetSellArmed(bool armed)
+	{
+		// The normal color is saved only when the state really changes, never while tinted.
+		if (m_bSellArmed == armed)
+		{
+			return;
+		}
+		m_bSellArmed = armed;
+		m_fSellArmedTime = Time.realtimeSinceStartup;
+
+		UILabel priceLabel = m_LabelSellPrice.GetComponent<UILabel>();
+		if (priceLabel)
+		{
+			if (armed)
+			{
+				m_SellPriceColor = priceLabel.color;
+				priceLabel.color = m_SellConfirmColor;
+			}
+			else
+			{
+				priceLabel.color = m_SellPriceColor;
+			}
+		}
 	}
 		
 	public	void	SetWarRetItem(WarBonusItem acquireditem)
 	{
+		// A first sell press on the previous item must not count for this one.
+		SetSellArmed(false);
 		m_BonusItem = acquireditem;
 		UILabel itemLabel = m_LabelItemName.GetComponent<UILabel>();
 		if (itemLabel)
@@ -88,6 +130,14 @@
 	
 	private	void	OnSellBtn(GameObject sender)
 	{
+		// With a confirm time set, the first press only marks the price.
+		if (m_fSellConfirmTime > 0f && !m_bSellArmed)
+		{
+			SetSellArmed(true);
+			return;
+		}
+		SetSellArmed(false);
+
 		float fssd= (float)m_iSellPrice;
 		// The price sent to the server is 0.51 of the displayed price, truncated; for example, 500
 		// becomes 255. Any result of 0 is raised to 1.
